In the new particle field dialog, the name box has focus when it opens, so typing is the natural way in. But typing the name of a known suggestion leaves type and transform filter at whatever was set before, and the suggestion list still shows the old entry. It is easy to create a Position field with Color's type. Typing the exact name of a suggestion should select it and fill in its type and filter. Choices the user made by hand must survive, and other names should get the same type and filter as today, with no suggestion shown as selected.

The dialog offers two ways to name a field: pick a suggestion from the list, or type in the name box. Only the first does the whole job. OnNameChanged copies the name, type and filter out of the selected SuggestionItem. Nothing runs in the other direction, because the constructor sets the name box to "Color" and no code here reacts when that text changes afterwards.

Typing is the path the dialog itself encourages. OnLoaded focuses the name box and selects all its text, so the first key replaces the default name. The user who knows the field they want never has to visit the list, and that is exactly the user who gets the wrong type and filter without any hint.

A concrete case uses the suggestions the program sets up: Color is float4 with filter none, and Position is float3 with filter full. The dialog opens with Color selected. If I type Position and confirm, the dialog today reports Position, float4 and none. The calling code builds a SuggestionItem from those three values and resets the new field with it, so the mistake goes straight into the field. With the new handler the same keystrokes give Position, float3 and full, and the list shows Position.

The simplest fix is to set SelectedItem when the text matches and let OnNameChanged do the copying. That is not good enough, because OnNameChanged overwrites everything. Someone who first sets the type to float2 and then types Position would lose that choice without having touched the list. Picking an entry is an explicit request for all three values; typing a name is not. So the typed path selects the entry but fills the type and filter through its own, more careful step.

To know what the user chose by hand, I remember the type and filter the dialog last put in the controls. If a control still shows that value, or shows nothing, it is free to be filled; otherwise it stays as it is. I prefer this to listening for selection changes on the two controls, since such events could also fire while the controls are being populated and would then look like a user choice. The price is that choosing by hand the very value already filled in does not count as a choice, which I can accept.

Names are matched on every keystroke, so prefixes matter. Rotation is a suggestion with type float, and RotationSpeed is another with float3 and rotate. Typing the longer name passes through the shorter one, takes float and none for a moment, and ends at float3 and rotate. That works because each match refills whatever the previous match filled.

A custom name that merely starts with a suggested one is the harder case. Typing PositionOffset passes through Position, and without further care it would keep float3 and full, where today it ends with float4 and none. So I also keep the type and filter of the suggestion last picked from the list, and a name that matches nothing falls back to those. In this example the controls return to float4 and none at the letter after Position. The same fallback applies after picking Axis and renaming it: the field keeps float3 and rotate, as it does now.

I considered waiting until the name box loses focus, which would avoid the intermediate matches. But confirming from the keyboard may not move focus at all, and then the values would have to change at the moment of confirmation, when the user can no longer see them. Reacting to the text keeps the type and filter visible before anything is accepted.

The list selection should tell the truth as well, so a name that matches no suggestion clears it. This has a useful side effect. While Color stays selected under a custom name, choosing Color again changes no selection, so OnNameChanged presumably never runs. Once the selection is cleared, picking Color is a real change and copies its values again.

The two handlers now affect each other's controls: setting the name text raises a text change, and setting the selected entry raises a selection change. One flag, m_IsSyncing, covers both directions, and each handler returns at once while it is set. The typed path never writes to the name box, so the caret stays where the user is typing.

The starting state must not move. The constructor selects the first entry and then puts "Color" in the box, and I subscribe to TextChanged only after that. The opening text is therefore not treated as typing, and the dialog opens with the same name, type and filter as before. An empty suggestion list is harmless too, since the search finds nothing and there are no filled values to take back.

The comparison is exact and case sensitive. Field names are probably used as identifiers further on, where position and Position would differ, and the dialog should not claim a match for a name it is going to report with different spelling. If two suggestions ever share a name, the first one in the list wins. I search the entries the list holds, so whatever gets selected is always something the user can see there.

A test should pin down four sequences from a dialog opened with the usual suggestions. Typing Position gives float3 and full with that entry selected. Typing PositionOffset gives float4 and none with nothing selected. Setting the type to float2 and then typing Position keeps float2 but takes the filter full. Picking Position from the list after choosing float2 by hand still overwrites the type with float3, because an explicit pick keeps its present meaning. The text should be built up a character at a time in the second case, since assigning it in one go would skip the prefix match.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that collects a name, a type and a transform filter for a new particle field.
- * Picking a suggestion copies its three values into the editing controls. The caller reads
+ * Picking a suggestion copies its three values into the editing controls. Typing the exact name
+ * of a suggestion selects it and fills in its type and filter as well, except where the user has
+ * already chosen another value by hand. The caller reads
  * FieldName, FieldType and TransformFilter after ShowDialog returns true. SuggestionItem is the
  * record used both for the suggestion entries and for handing the chosen values to a new
  * ParticleField.
@@ -16,6 +18,20 @@
     /// </summary>
     public partial class ParticleEditor_NewField : Window
     {
+        // Type and filter of the suggestion last picked from the list. A typed name that matches
+        // no suggestion falls back to them.
+        string m_PickedType;
+        string m_PickedFilter;
+
+        // Type and filter the dialog itself last put in the controls. A control that shows
+        // another value was changed by the user.
+        string m_FilledType;
+        string m_FilledFilter;
+
+        // True while a handler updates the name box or the suggestion list, so that the two
+        // change handlers do not answer each other.
+        bool m_IsSyncing;
+
         public List<SuggestionItem> SuggestionItems { get; set; }
 
         public ParticleEditor_NewField(List<SuggestionItem> suggestionItems)
@@ -31,6 +47,9 @@
             // Set after the first suggestion is selected, so the name box starts as "Color" even
             // if a selection handler has already copied that suggestion's name.
             _FieldName.Text = "Color";
+
+            // Subscribed last, so the default name above does not count as typing.
+            _FieldName.TextChanged += OnNameTyped;
         }
 
         /// <summary>
@@ -43,6 +62,34 @@
             _FieldName.SelectAll();
         }
 
+        /// <summary>
+        /// Keeps the suggestion list, the type and the filter in step with the typed name. A name
+        /// that matches no suggestion clears the list selection and takes back what a shorter,
+        /// matching name filled in on the way, as "Position" does in "PositionOffset".
+        /// </summary>
+        void OnNameTyped(object sender, TextChangedEventArgs e)
+        {
+            if (m_IsSyncing)
+            {
+                return;
+            }
+
+            SuggestionItem match = FindSuggestion(_FieldName.Text);
+
+            m_IsSyncing = true;
+            _SuggestionName.SelectedItem = match;
+            m_IsSyncing = false;
+
+            if (match != null)
+            {
+                FillUntouched(match.FieldType, match.TransformFilter);
+            }
+            else
+            {
+                FillUntouched(m_PickedType, m_PickedFilter);
+            }
+        }
+
         public string FieldName
         {
             get
@@ -73,16 +120,28 @@
 
         /// <summary>
         /// A selection that is not a SuggestionItem, including a cleared selection, leaves the
-        /// current name, type and filter untouched.
+        /// current name, type and filter untouched. So does a selection made by OnNameTyped, which
+        /// fills the type and filter itself.
         /// </summary>
         void OnNameChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (m_IsSyncing)
+            {
+                return;
+            }
+
             SuggestionItem sg = _SuggestionName.SelectedItem as SuggestionItem;
             if (sg != null)
             {
+                m_IsSyncing = true;
                 _FieldName.Text = sg.FieldName;
+                m_IsSyncing = false;
+
                 _FieldType.SelectedValue = sg.FieldType;
                 _TransformFilter.SelectedValue = sg.TransformFilter;
+
+                m_PickedType = m_FilledType = sg.FieldType;
+                m_PickedFilter = m_FilledFilter = sg.TransformFilter;
             }
         }
 
@@ -98,6 +157,44 @@
         {
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the first listed suggestion with exactly this name, or null.
+        /// </summary>
+        SuggestionItem FindSuggestion(string name)
+        {
+            foreach (object item in _SuggestionName.Items)
+            {
+                SuggestionItem sg = item as SuggestionItem;
+                if (sg != null && sg.FieldName == name)
+                {
+                    return sg;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the type and the filter, each only if the user has not changed it by hand.
+        /// </summary>
+        void FillUntouched(string type, string filter)
+        {
+            if (IsUntouched(_FieldType.SelectedValue, m_FilledType))
+            {
+                _FieldType.SelectedValue = type;
+                m_FilledType = type;
+            }
+            if (IsUntouched(_TransformFilter.SelectedValue, m_FilledFilter))
+            {
+                _TransformFilter.SelectedValue = filter;
+                m_FilledFilter = filter;
+            }
+        }
+
+        static bool IsUntouched(object current, string filled)
+        {
+            return current == null || current.ToString() == filled;
         }
     }
 
